The flight route is built exactly once. After the Aircraft appears, searchPoints cancels its own repeat and nothing can start it again. If the mission's takeoff or landing runway changes, the route and markers stay on the old runways.

Separately, GPSPointsReady is reset to false in Start but never set to true, so other scripts cannot tell when a route is ready.

Wanted:
- A public RebuildRoute call that throws the current route away and builds a fresh one.
- The readiness flag turning true once a route is complete.
- The flag going back to false, with the shared route arrays emptied, while a rebuild is pending.

Today the route is built inside searchPoints, which Start schedules every 0.1 s. When FindObjectOfType finds an Aircraft, searchPoints does four things:
- cancels its own repeat;
- creates the startPoint, endPoint and EndWayInLine objects under the airport waypoints;
- fills the seven key poses in lstGPSPoints;
- walks the cursor along the route, writing poses into lstPositions through createWayPoint.

Nothing ever schedules it again, and the method is private. So once the mission's runways change, the route keeps pointing at the old ones for the rest of the object's life.

The readiness flag is the second half of the same gap. Start sets GPSPointsReady to false. Nothing in searchPoints sets it to true, even after the while loop over lstGPSPoints finishes. A script that wants to know whether the shared arrays hold a usable route has no signal. It has to guess, for example by checking lstPositions for non-null slots, which is roughly what the test helper does with TakeWhile. With a rebuild in the picture the flag matters more, because readers need to know when the arrays are being torn down and refilled.

A rebuild cannot simply call InvokeRepeating("searchPoints", ...) again. The state searchPoints leaves behind would break the second run, for three reasons.

First, searchPoints clears lstPositions at its top but never resets indCreation. If the first route filled, say, 120 slots, a second run would:
- null slots 0 to 119;
- write the new poses from slot 120 onward.

updateWaypointVisible then loops from 0 to indCreation and reads positioning.pos on slot 0. That is a null reference on the first nearest-pose scan. So indCreation has to go back to 0, together with wayPointCount, visibleIndice and ctdUtil.

Second, every run creates new startPoint, endPoint and EndWayInLine objects as children of the airport waypoints. A rebuild has to destroy the previous ones or they pile up. EndWayInLine is parented to endPoint, so destroying endPoint takes it along. Destroying startPoint and endPoint is enough, and I null all three references.

Third, in debug mode a single build leaves many objects loose in the scene:
- the helper markers from InstantiateHelper;
- the "000 WaypointsLine" renderer;
- one "000 line" segment object for every intermediate step.

Tracking each of these in a collection would need a new import and a list. The simpler route is one root GameObject, created at the start of a debug build, under which all of them are parented. The rebuild then destroys that root. Parenting keeps world positions by default, so the helper markers stay where Instantiate put them. The line renderers use useWorldSpace = false, but the root is a fresh GameObject at the origin with identity rotation, so their local space still equals world space and the drawn lines do not move. I create the root right after CancelInvoke in searchPoints, before the first InstantiateHelper call. InstantiateHelper, the waypoints line and the segment lines are all reached only when debug is true, which is exactly when the root exists, so they need no null check.

I considered making searchPoints public and letting callers re-run it directly. That leaves all of the cleanup to the caller and would still need the Aircraft lookup to repeat, so a dedicated RebuildRoute is cleaner. I also considered moving the route-building code out of searchPoints into a separate build method. That would be a large reshuffle of a long method for no behavioural gain. Rescheduling searchPoints keeps the existing wait-for-Aircraft loop and the existing build path unchanged.

RebuildRoute then does the following:
- cancels any pending searchPoints;
- sets GPSPointsReady and pointsFound to false;
- sets aircraft to null;
- destroys the old helper objects;
- nulls every slot of lstGPSPoints and lstPositions;
- resets the counters;
- parks the pooled markers at y = -1000;
- schedules searchPoints again with the same 0.1 s delay and interval Start uses.

Nulling aircraft matters because updateWaypointVisible returns early while aircraft is null. Between the rebuild call and the next successful search, the marker loop does not run against empty arrays. The markers simply sit where RebuildRoute parked them. searchPoints assigns aircraft again on its next call and builds the whole route in that same call, so updateWaypointVisible never sees a found aircraft with an unbuilt route unless that call throws.

Clearing lstGPSPoints is a visible change for readers of that array during a rebuild: its slots become null until the new key poses are written. That is deliberate. Keeping the old poses would show a route that no longer matches the runways, and GPSPointsReady being false tells readers to wait. lstPositions was already cleared by searchPoints itself. The minimap probably already copes with null slots, since unfilled slots past indCreation are null today.

The flag goes true right after the while loop that walks every key pose, still inside the aircraft branch. If searchPoints throws earlier, for instance because no waypoint name matched and initialPoint is null, the flag stays false. That is the honest answer, and a later RebuildRoute retries from scratch, destroying the startPoint and endPoint the failed run created.

Concretely, take a small aircraft on the first build. Under the present lines, the route is built and GPSPointsReady stays false forever. Under the new lines the flag reads true as soon as searchPoints returns. If RebuildRoute is called afterwards:
- immediately, the flag is false, both static arrays hold only nulls and indCreation is 0;
- about 0.1 s later, searchPoints finds the aircraft again and rebuilds;
- the new poses start at slot 0, and the flag is true again.

The comment above the Aircraft lookup says the route is built once. I reword it to say once per schedule, and that RebuildRoute schedules it again.

Edge cases:
- RebuildRoute called before Start: lstWaypoints still holds null entries, so parking checks each entry before touching its transform. The searchPoints it schedules would run alongside the one Start adds later; the first run that finds an Aircraft calls CancelInvoke("searchPoints"), which cancels both repeats, so the route is still built only once.
- Calling RebuildRoute twice in a row: CancelInvoke first, so only one repeat is ever pending.
- Destroying an already null root: skipped by the null check.

A test should pin down four things:
- GPSPointsReady is true after the first build, and lstGPSPoints[0] lies on the expected runway end.
- Right after RebuildRoute, the flag is false and every slot of lstPositions and lstGPSPoints is null.
- After the second search, the non-null prefix of lstPositions starts at slot 0 and has the same length as after the first build, since the runways did not change.
- In debug mode, the count of "000" helper objects does not grow from one build to the next.

@@ -51,6 +51,12 @@
     private LineRenderer lineRenderer;
 
     /// <summary>
+    /// Parent of every debug object of the current route, so a rebuild can remove them together.
+    /// Only created when debug is on.
+    /// </summary>
+    private GameObject debugRoot;
+
+    /// <summary>
     /// Whether the start point lies at lower or equal world x (and z) than the end point.
     /// </summary>
     private bool aeroportoInicialAEsquerda;
@@ -59,11 +65,17 @@
     public bool debug = false;
     private void searchPoints() {
         // The lookup repeats on each scheduled call until an Aircraft exists; the cancel below
-        // then stops further runs, so the route is built once.
+        // then stops further runs, so the route is built once per schedule. RebuildRoute
+        // schedules it again.
         aircraft = FindObjectOfType<Aircraft>();
         if (aircraft != null) {
             MissionCreator missionCreator = FindObjectOfType<MissionCreator>();
             CancelInvoke("searchPoints");
+            // Debug helpers of this route are grouped under one root so RebuildRoute can remove
+            // them together.
+            if(debug){
+                debugRoot = new GameObject("000 Route debug");
+            }
             for (int i = 0; i < NewApproachingVector.lstPositions.Length; i++) {
                 NewApproachingVector.lstPositions[i] = null;
             }
@@ -291,6 +303,7 @@
 
             if(debug){
                 var lineObject = new GameObject("000 WaypointsLine"); lineRenderer = lineObject.AddComponent<LineRenderer>();
+                lineObject.transform.parent = debugRoot.transform;
                 lineRenderer.material = new Material(Shader.Find("Self-Illumin/Diffuse"));
                 lineRenderer.material.color = Color.red;
                 lineRenderer.SetWidth(100f, 100f);
@@ -364,6 +377,7 @@
 
                     if(debug){
                         var segmentObject = new GameObject("000 line"); var segmentLine = segmentObject.AddComponent<LineRenderer>();
+                        segmentObject.transform.parent = debugRoot.transform;
                         segmentLine.material = new Material(Shader.Find("Self-Illumin/Diffuse"));
                         segmentLine.material.color = (index % 2 != 0) ? Color.blue : Color.yellow;
                         segmentLine.SetWidth(20f, 20f);
@@ -384,6 +398,8 @@
                 }
                 index++;
             }            
+            // Every key pose and intermediate pose is in place now.
+            GPSPointsReady = true;
         }
     }
 
@@ -406,6 +422,55 @@
         indCreation = (indCreation + 1) < lstPositions.Length ? indCreation + 1 : (lstPositions.Length - 1);
 
         wayPointCount++;
+    }
+
+    /// <summary>
+    /// Discards the current route and builds a new one from the mission's present runways, for
+    /// example after the takeoff or landing runway has changed. The helper objects of the old
+    /// route are destroyed, the shared arrays are cleared and the markers are parked out of view.
+    /// GPSPointsReady stays false until searchPoints has laid out the new route.
+    /// </summary>
+    public void RebuildRoute() {
+        CancelInvoke("searchPoints");
+        GPSPointsReady = false;
+        pointsFound = false;
+        // Without an aircraft updateWaypointVisible stays idle until searchPoints finds it again.
+        aircraft = null;
+
+        // endWayInLine is a child of endPoint and is destroyed with it.
+        if (startPoint != null) {
+            Destroy(startPoint);
+        }
+        if (endPoint != null) {
+            Destroy(endPoint);
+        }
+        if (debugRoot != null) {
+            Destroy(debugRoot);
+        }
+        startPoint = null;
+        endPoint = null;
+        endWayInLine = null;
+        debugRoot = null;
+        lineRenderer = null;
+
+        for (int i = 0; i < NewApproachingVector.lstGPSPoints.Length; i++) {
+            NewApproachingVector.lstGPSPoints[i] = null;
+        }
+        for (int i = 0; i < NewApproachingVector.lstPositions.Length; i++) {
+            NewApproachingVector.lstPositions[i] = null;
+        }
+        indCreation = 0;
+        wayPointCount = 0;
+        visibleIndice = 0;
+        ctdUtil = 0;
+
+        for (int i = 0; i < lstWaypoints.Length; i++) {
+            if (lstWaypoints[i] != null) {
+                lstWaypoints[i].transform.position = new Vector3(0f, -1000f, 0);
+            }
+        }
+
+        InvokeRepeating("searchPoints", 0.1f, 0.1f);
     }
 
     void Start() {
@@ -482,6 +547,7 @@
         	}
             GameObject marker = (GameObject)Instantiate(helper, p.pos, p.rot);
             marker.name = "000" + p.indice + " " + label;
+            marker.transform.parent = debugRoot.transform;
     }
 
 }
